The debug-draw test only reports bare numbers when it fails, such as "expected 15, got 12". It never shows the captured DrawLine output. When a glyph box or bounding box is drawn wrongly, the failure should show what was actually drawn, so the cause can be seen without rerunning under a debugger.

DebugDrawDrawsGlyphBoxesAndBothBoundingBoxes captures the console while building "AB\nC" with debugDraw on and splits the output into lines. It then counts the lines holding each colour string with Assert.Equal(15, lines.Count(...)) and the same for 5 cyan and 5 blue. It checks for the green line from (7, 48) to (1, 48) with Assert.Contains and a StartsWith predicate. When a count is wrong, xunit reports only the two integers. The captured text is thrown away, so it is hard to tell whether a box was skipped, a line has the wrong colour or the output format drifted.

I want a small helper next to AssertClose, which already builds a failure message from the actual values in the same way. The helper counts the lines containing a colour. It asserts that count with Assert.True and a string.Format message giving the colour, the expected and actual counts, and the full captured output. The check stays exact. Only the message changes. The green-line check gets the same treatment: an Assert.True over lines.Any with the same StartsWith predicate, whose message lists the captured lines. Assert.Contains with a predicate is unreliable at printing a long collection in full.

The helper joins the lines back with "\n", so the message reproduces the console output as it was. Blank trailing lines from the split do no harm. The colour strings are unchanged, and "RGBA(0, 0, 255, 255)" and "RGBA(0, 255, 255, 255)" still cannot match each other, so counts are unaffected. No other test uses these counts, so nothing else has to change.

For the "AB\nC" input, a correct build still passes all three counts and the green-line check exactly as before. If one glyph box went undrawn, the green count would be 10. Today the failure reads only that 15 was expected and 10 was found. With the helper it reads "expected 15 lines in RGBA(0, 255, 0, 255), got 10:" followed by every DrawLine line, which shows at once which box is missing.

@@ -26,6 +26,12 @@
 			Assert.Equal(expected.Length, actual.Length);
 			for (int i = 0; i < expected.Length; i++)
 				Assert.True(Math.Abs(expected[i] - actual[i]) < 1e-3f, string.Format("[{0}] expected {1}, got {2}: {3}", i, expected[i], actual[i], string.Join(", ", actual)));
+		}
+
+		private static void AssertLineCount(string[] lines, string colour, int expected)
+		{
+			int count = lines.Count(line => line.Contains(colour));
+			Assert.True(count == expected, string.Format("expected {0} lines in {1}, got {2}:\n{3}", expected, colour, count, string.Join("\n", lines)));
 		}
 
 		private static float[] Uvs(Mesh mesh, int quad)
@@ -160,10 +166,11 @@
 			// Three glyph boxes give 15 green lines, one of them running from (7, 48) back to (1,
 			// 48). Two bounding boxes give 5 cyan and 5 blue lines. The local rectangle is 16 wide
 			// (two advances) and 20 tall (two lines).
-			Assert.Equal(15, lines.Count(line => line.Contains("RGBA(0, 255, 0, 255)")));
-			Assert.Contains(lines, line => line.StartsWith("DrawLine (7.00, 48.00, 0.00) -> (1.00, 48.00, 0.00) RGBA(0, 255, 0, 255)"));
-			Assert.Equal(5, lines.Count(line => line.Contains("RGBA(0, 255, 255, 255)")));
-			Assert.Equal(5, lines.Count(line => line.Contains("RGBA(0, 0, 255, 255)")));
+			AssertLineCount(lines, "RGBA(0, 255, 0, 255)", 15);
+			Assert.True(lines.Any(line => line.StartsWith("DrawLine (7.00, 48.00, 0.00) -> (1.00, 48.00, 0.00) RGBA(0, 255, 0, 255)")),
+				"no green line from (7, 48) to (1, 48) in:\n" + string.Join("\n", lines));
+			AssertLineCount(lines, "RGBA(0, 255, 255, 255)", 5);
+			AssertLineCount(lines, "RGBA(0, 0, 255, 255)", 5);
 			Assert.Equal(new Rect(0f, 50f, 16f, 20f), text.ComputeLocalBoundingRectangle());
 		}
 
